The RoadWidth tests leave a good part of the tool's visible behaviour unchecked. The text size typed into the dialog is always 2, so nothing shows that it reaches the drawn texts. The width lines are checked one at a time, so nothing confirms one line per station or the line drawn in 3D mode. A step longer than the axis is never tried, and neither is a reset with only the axis picked. The suite should pin down all of these, using the sample file and the key-ins it already drives, without relaxing any check it makes today.

The test class drives RoadWidth through key-ins against the sample design file. `Load` opens the sample and loads the app. `Ok` fills in the dialog's step, text size and 2D/3D choice and presses OK. `Draw` picks the axis at 10,0 and the edge at a given point, then accepts at 0,0. `Texts` pulls the strings of every "add Text" record out of the captured console output. The tests then compare that text sequence and use `Assert.Contains` for a few hand-picked records.

This leaves several gaps, and each one is plain from the lines themselves. `Draw` always passes "2" as the text size to `Ok`. The only test that looks at a height at all checks the single "+30.00" text for "height 2 width 2". A tool that ignored the dialog's text size box and always drew size-2 text would pass every test. Width lines are checked with one `Assert.Contains` for the +30 station in 2D, and with one partial line after the reset test. No test counts them. So a second line drawn per station, or a line missing at some station, would go unnoticed, and so would symbology applied to only the +30 line. The 3D test checks only the width texts, never where the lines go.

I want the tests to look at whole records of one element type, not just the text strings. So I add a small helper, `Added`, next to `Texts`. It takes an element type and returns every "add <type> ..." record up to the end of its output line, in print order. One catch is that a type of "Line" must not also pick up "add Line String" records. The regex therefore needs the first character after the type name and its following space to be something other than a letter. Coordinates start with a digit or a minus sign, and text strings start with a quote, so "Line" and "Text" both work while "Line String" records are left out. `Texts` itself stays as it is, because the existing tests compare its output.

For the text size I could change `Draw`'s signature to take a size. But every existing caller passes three strings and then settings through `params`, and a new positional string in the middle would quietly shift their meaning. Instead `Draw` becomes a thin wrapper that forwards "2" to a new `DrawWithTextSize`, which does the work `Draw` does today with the size passed through to `Ok`. I give it a different name, not an overload. A five-string overload next to a `params` one invites overload resolution surprises, for example `Draw("10", "2D", "31,10", "lv=Road", "co=3")`. The comment above `Draw` now says the text size is 2, because that is no longer obvious from its body.

The new text-size test draws with step 25, size 3, 2D, on the edge at 31,10. The widths and stations must be the same as for size 2, which is "6.00 +0.00 6.00 +25.00 6.00 +50.00": the axis is 25 + 30 = 55 long and the plan width is 31 − 25 = 6. I also require six text records, a width and a station for each of three stations, and every one of them must contain " height 3 width 3". Under the present code `Draw` has no way to express this, since it always passes "2". With the new helper, a size-3 run that printed "height 2 width 2" fails at once.

In the existing 2D drawing test I sharpen the symbology check. Today it holds if the +30 line carries "level Road color 3 weight 2 style 2". Now there must be exactly six width lines, one per station from +0 to +50, and each must contain that symbology. The same test now also requires every text record to contain " height 2 width 2", not just the +30 one. This works with size 2 as a baseline against which the size-3 test means something.

I also pin down the +0 line, which follows from the sample's geometry. Station +0 sits at the start of the axis, 0,0,0. The first axis segment runs along x, so the width line goes across in y. It meets the edge's first segment, which runs from 0,-6,8 to 31,-6,8, at 0,-6,8. So the first line record must start with "add Line 0,0,0 0,-6,8 ". I use a prefix here rather than the whole record, because the existing +30 check is a `Contains` and says nothing about what may follow the style. This is also consistent with the +30 record, which runs from the axis point to the edge point, 25,5,0 to 31,5,8.

The 3D test gets the same treatment. With step 25 there are three stations, so there must be three lines. The first starts "add Line 0,0,0 0,-6,8 " as in 2D. The last, station +50, lies 25 along the first axis segment plus 25 up the second, at 25,25,0. Across in x it meets the edge's second segment, 31,-6,8 to 31,30,8, at 31,25,8, so its record starts "add Line 25,25,0 31,25,8 ". Only the reported width differs between the modes: it is 10 in 3D because sqrt(36 + 64) = 10. The drawn geometry is the same.

A step longer than the axis is a real edge case. The station loop must still draw the start and must not fall off the end. With step 100 on the 55-long axis, only station +0 falls on the axis. The texts must be exactly "6.00 +0.00", and the single line record must start at 0,0,0 and run to 0,-6,8. `Assert.Single` returns the one element, so the prefix check sits on top of the count check.

The existing test of a station with no crossing, the edge picked at 19,4, already checks that the texts are only "4.00 +20.00". I add that exactly one width line is drawn, so a tool that drew lines for stations it later dropped from the numbering would also fail.

Reset handling is tested only with both picks held. In `ResetUnpicksTheEdgeThenTheAxis` I add a check after the two resets that no "add Line" record exists yet. Nothing may be drawn without the accept point. That costs nothing and guards the case where a reset is mistaken for an accept.

A new test covers a reset with only the axis picked. It presses OK with step 25 in 2D, picks at 10,0, and resets. The output must end with "unhilite Line String 0,0,0 25,0,0 25,30,0" and a newline, after carriage returns are stripped in the same way as in the existing reset test, and no line may have been added. Then a full set of picks and an accept must give the same "6.00 +0.00 6.00 +25.00 6.00 +50.00" as a fresh tool. That shows the reset left no stale state behind. I keep the check to a suffix and do not require the hilite to directly precede the unhilite, because whatever the tool prints between them is not something the existing tests pin down.

Every existing assertion stays as it is. The changes only add checks, and the one helper signature change keeps `Draw` callable exactly as before. `Assert.All` and `Assert.Single` come from xUnit, which the file already uses. `ToArray` and `Cast` come from System.Linq, which is already imported, so no new using is needed.

@@ -43,10 +43,17 @@
             return output;
         }
 
-        // Picks the sample's axis, then the edge at the given point, and accepts.
+        // Picks the sample's axis, then the edge at the given point, and accepts, with a text size
+        // of 2.
         static StringWriter Draw(string step, string dimension, string edge, params string[] settings)
         {
-            StringWriter output = Ok(step, "2", dimension);
+            return DrawWithTextSize(step, "2", dimension, edge, settings);
+        }
+
+        // As Draw, with the given text size typed into the dialog.
+        static StringWriter DrawWithTextSize(string step, string textSize, string dimension, string edge, params string[] settings)
+        {
+            StringWriter output = Ok(step, textSize, dimension);
             // Settings key-ins go before the picks so the drawn elements take them. The point 10,0
             // lies on the axis line string 0,0 25,0 25,30. The edge point picks the element within
             // one master unit of it in plan, and 0,0 accepts.
@@ -62,6 +69,14 @@
             // Collects the strings of added Text elements in print order, as in "6.00 +0.00 6.00
             // +10.00".
             return string.Join(" ", Regex.Matches(output.ToString(), "add Text \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        static string[] Added(StringWriter output, string type)
+        {
+            // Collects the added elements of the given type in print order, each from "add" to the
+            // end of its output line, as in "add Line 25,5,0 31,5,8 level Road color 3 weight 2
+            // style 2". A type of "Line" does not take "add Line String" records.
+            return Regex.Matches(output.ToString(), "add " + type + " [^A-Za-z][^\r\n]*").Cast<Match>().Select(m => m.Value).ToArray();
         }
 
         [Fact]
@@ -92,6 +107,14 @@
             // The axis is 25 + 30 = 55 long, so a step of 10 gives stations +0 to +50. Each
             // station has a plan width of 31 - 25 = 6.
             Assert.Equal("6.00 +0.00 6.00 +10.00 6.00 +20.00 6.00 +30.00 6.00 +40.00 6.00 +50.00", Texts(output));
+            // One width line per station, each with the active settings. Station +0 lies at the
+            // start of the axis, so its line runs across to the edge's first segment at y = -6.
+            string[] lines = Added(output, "Line");
+            Assert.Equal(6, lines.Length);
+            Assert.All(lines, l => Assert.Contains(" level Road color 3 weight 2 style 2", l));
+            Assert.StartsWith("add Line 0,0,0 0,-6,8 ", lines[0]);
+            // Every text, width and station alike, takes the text size of 2 from the dialog.
+            Assert.All(Added(output, "Text"), t => Assert.Contains(" height 2 width 2", t));
         }
 
         [Fact]
@@ -101,6 +124,24 @@
             // step of 25 along the 55-long axis, the stations are +0.00, +25.00 and +50.00.
             StringWriter output = Draw("25", "3D", "31,10");
             Assert.Equal("10.00 +0.00 10.00 +25.00 10.00 +50.00", Texts(output));
+            // The width lines still run in plan across to the edge: station +50 lies 25 up the
+            // second axis segment, so its line goes from 25,25,0 to the edge at 31,25,8.
+            string[] lines = Added(output, "Line");
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("add Line 0,0,0 0,-6,8 ", lines[0]);
+            Assert.StartsWith("add Line 25,25,0 31,25,8 ", lines[2]);
+        }
+
+        [Fact]
+        public void TextSizeFromTheDialogSetsEveryText()
+        {
+            // A text size of 3 changes the height and width of the texts, and nothing else: the
+            // widths and stations are those drawn with a size of 2.
+            StringWriter output = DrawWithTextSize("25", "3", "2D", "31,10");
+            Assert.Equal("6.00 +0.00 6.00 +25.00 6.00 +50.00", Texts(output));
+            string[] texts = Added(output, "Text");
+            Assert.Equal(6, texts.Length);
+            Assert.All(texts, t => Assert.Contains(" height 3 width 3", t));
         }
 
         [Fact]
@@ -116,6 +157,8 @@
             // Each reset unhilites the latest pick first, so the chain is unhilited before the
             // axis. Replace drops carriage returns so the check holds on any line ending.
             Assert.EndsWith("unhilite Complex Chain 0,-6,8 31,-6,8 | 31,-6,8 31,30,8\nunhilite Line String 0,0,0 25,0,0 25,30,0\n", output.ToString().Replace("\r", ""));
+            // Nothing is drawn while the accept point is missing.
+            Assert.Empty(Added(output, "Line"));
             // The picks are taken again in reverse order, chain first. The drawn line then starts
             // on the chain at 31,13,8 and ends on the line string at 25,13,0.
             Host.KeyIn("xy=31,10");
@@ -125,10 +168,37 @@
         }
 
         [Fact]
+        public void ResetAfterTheAxisAloneUnpicksIt()
+        {
+            // A reset with only the axis picked unhilites it and draws nothing.
+            StringWriter output = Ok("25", "2", "2D");
+            Host.KeyIn("xy=10,0");
+            Host.KeyIn("reset");
+            Assert.EndsWith("unhilite Line String 0,0,0 25,0,0 25,30,0\n", output.ToString().Replace("\r", ""));
+            Assert.Empty(Added(output, "Line"));
+            // The tool then takes a full set of picks as if nothing had been picked before.
+            Host.KeyIn("xy=10,0");
+            Host.KeyIn("xy=31,10");
+            Host.KeyIn("xy=0,0");
+            Assert.Equal("6.00 +0.00 6.00 +25.00 6.00 +50.00", Texts(output));
+        }
+
+        [Fact]
         public void StationWithoutCrossingKeepsTheNumbering()
         {
             StringWriter output = Draw("10", "2D", "19,4");
             Assert.Equal("4.00 +20.00", Texts(output));
+            // Only the station that meets the edge gets a width line.
+            Assert.Single(Added(output, "Line"));
+        }
+
+        [Fact]
+        public void StepLongerThanTheAxisDrawsOnlyTheStart()
+        {
+            // With a step of 100 along the 55-long axis, only station +0.00 lies on the axis.
+            StringWriter output = Draw("100", "2D", "31,10");
+            Assert.Equal("6.00 +0.00", Texts(output));
+            Assert.StartsWith("add Line 0,0,0 0,-6,8 ", Assert.Single(Added(output, "Line")));
         }
 
         [Fact]
